A filter can be told that one of its flags is specified without ever being given a value, for instance by setting AllSpecified to true while All is still null. The request then carries an element for that flag marked as nil, which is neither true nor false and means nothing as a filter. Please make sure none of the seven flags produces an element when it has no value, whatever its Specified field says. Flags that do have a value, including false, must be written or suppressed as they are now, and the existing members must keep working for callers.

The filter holds seven optional booleans, and each should appear in the request only when somebody gave it a value. The backing fields are `bool?`, so null means "not given". Beside each value is a public Specified field, and XmlSerializer reads that field to decide whether to emit the element. According to the header comment, every property setter keeps the field equal to whether the value is non-null, so as long as callers go only through the properties, the two agree.

The gap is that the Specified fields are plain public fields. Nothing ties them to the value once somebody assigns them directly, and the comment on `AllSpecified` says as much: a direct assignment changes only whether the element is written, not the stored value. In one direction that is useful, because a caller can hold back a value that is set. In the other direction it lets the flag claim a value that does not exist.

Take a new filter where a caller sets `AllSpecified` to true and never touches `All`. Today the serializer sees true in the flag and goes on to write `All`, whose value is null. For a nullable value type XmlSerializer does not skip a null by default; it writes an empty element carrying `xsi:nil="true"`. So the request contains a filter term that is neither true nor false. What the server makes of that still has to be checked, but it cannot be a meaningful filter, and the caller gets no hint that anything is off.

XmlSerializer already has a second convention that fits this: a public parameterless method named ShouldSerialize plus the member name, returning bool. When a member has both that method and a Specified field, the element is written only if both say yes. I can therefore leave the flag exactly as it is and add a check of whether there is a value at all. Each of the seven methods returns `HasValue` of its own backing field, and the contradictory state stops producing output.

With that in place, the same filter with `AllSpecified` true and `All` null passes the flag check, then `ShouldSerializeAll` returns false and nothing is written for it. A filter with `IsSfo` set to false behaves differently, as it must: the setter has made `IsSfoSpecified` true, `IsSfoField.HasValue` is true because false is a value, and the element is still written with false. Testing the value itself instead of `HasValue` would be a real mistake here, since it would drop every explicit false.

The obvious alternative is to turn the Specified fields into properties whose getter also looks at the value. I prefer not to. Code that is already compiled against a field breaks when it becomes a property, and so does anything that passes it by reference or finds it by reflecting over fields. It would also mean that a caller who assigns true reads back false, which is surprising. Throwing on the contradictory state is harsher still, because an object initializer may well set the flag first and the value afterwards.

The other direction stays untouched. If `All` is true and a caller sets `AllSpecified` to false, the flag check alone already suppresses the element, and the new method is only a further condition that can never force output. Reading is not affected either: XmlSerializer consults ShouldSerialize methods only when it writes, so it goes on setting the flag when it finds an element.

What a caller can notice is small. The nil element disappears for a flag without a value, and the type gains seven public methods. They have to be public, because the serializer looks up only public ones. They will show up in member listings of the object, a little clutter that I accept in exchange for leaving every existing member in its present form.

Two comments become incomplete once this is done. The header says the Specified field decides whether the element is emitted, and the summary on `AllSpecified` says that setting it directly controls the writing. Both need to say that a value must be present as well. The note on the nullable backing fields is a good spot to mention that the write check depends on them, so that nobody later simplifies them to plain bool.

A test should serialize a filter for each of the seven flags with only the Specified field set to true, and expect no element for it. It should also pin down that an explicit false is still written, that a value with its flag turned off is still left out, and that a default filter writes none of the seven. Covering every flag matters because the methods are matched by name: a misspelled one would compile and simply never be called.

@@ -1,8 +1,10 @@
 /*
  * Holds seven optional boolean filter flags for an aggregate query, each written as its own XML
  * element only when set. Every property setter keeps a matching public XxxSpecified field equal to
- * whether the value is non-null. XmlSerializer reads that field to decide whether to emit the
- * element, and sets it when it finds the element while reading.
+ * whether the value is non-null. XmlSerializer sets that field when it finds the element while
+ * reading. When writing, it emits the element only if that field is true and the matching
+ * ShouldSerializeXxx method returns true, which it does only when there is a value to write. A
+ * field set directly on a filter that has no value therefore produces no element.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -21,6 +23,8 @@
     {
         /// <summary>
         /// The backing fields are nullable so that "not given" can be told apart from false.
+        /// The ShouldSerialize methods rely on this to keep a flag without a value out of the XML
+        /// while still writing an explicit false.
         /// </summary>
         private bool? AllField;
         private bool? IsCfoField;
@@ -40,8 +44,9 @@
 
         /// <summary>
         /// This field is excluded from the XML itself, and XmlSerializer pairs it with All by the
-        /// Specified suffix. Setting it directly, rather than through All, changes only whether the
-        /// element is written, not the stored value.
+        /// Specified suffix. Setting it directly, rather than through All, never changes the stored
+        /// value. Setting it to false holds back a value that is present. Setting it to true while
+        /// All is null has no effect on the XML, because ShouldSerializeAll also requires a value.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool AllSpecified;
@@ -105,5 +110,46 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool IsSfoSpecified;
+
+        /// <summary>
+        /// XmlSerializer finds this method and the ones below by name, and calls them in addition to
+        /// reading the Specified fields. Without them, a Specified field set to true beside a null
+        /// value would write an element marked xsi:nil, which is not a usable filter. The names must
+        /// stay in step with the property names.
+        /// </summary>
+        public bool ShouldSerializeAll()
+        {
+            return AllField.HasValue;
+        }
+
+        public bool ShouldSerializeIsCfo()
+        {
+            return IsCfoField.HasValue;
+        }
+
+        public bool ShouldSerializeIsDrAuxiliary()
+        {
+            return IsDrAuxiliaryField.HasValue;
+        }
+
+        public bool ShouldSerializeIsDrPartner()
+        {
+            return IsDrPartnerField.HasValue;
+        }
+
+        public bool ShouldSerializeIsLocal()
+        {
+            return IsLocalField.HasValue;
+        }
+
+        public bool ShouldSerializeIsPartner()
+        {
+            return IsPartnerField.HasValue;
+        }
+
+        public bool ShouldSerializeIsSfo()
+        {
+            return IsSfoField.HasValue;
+        }
     }
 }
